The bake test proves the trip through a .3dm file for a single section only. A real document holds many baked sections next to ordinary geometry, and nothing checks that each one comes back with its own reference, in its own place, when several lie in one file. Nor does anything check that an unmarked section saved beside them stays an ordinary object, or that reference text kept under some other user text key does not make an object a baked result. Please cover these cases, and keep every check that exists today.

The present bake test builds one reference, one extrusion and one document, stores the reference text as a user string, writes the file, reads it and compares. That is a sound check of the basic trip, but everything in it is singular. With only one object in the file, there is no other reference that the reading side could confuse it with.

The gap is easiest to see with a faulty reader in mind. Suppose the object found by its id is right, but the reference is taken from the first object in the document that carries one. Under the present lines the first such object is the only one, so the comparison with Part "0" succeeds and the fault passes. With a second section whose reference has Part "1", the same reader returns Part "0" for it and the equality fails.

The same argument applies to the writing side. If the attributes handed out by CreateDefaultAttributes were shared between calls, setting the user string for the second section would overwrite the first one's. One object cannot show that. Several objects with different references can, and so can an unmarked section added after them, because it would wrongly carry the last reference.

The last test covers an unmarked object, but only in memory, in an empty document and with a box brep. It never passes through a file, and no baked neighbours stand beside it. The situation a user meets is a saved model in which some sections are results and some are plain modelling. I want the negative check to hold there as well.

I also want to pin down which user string counts. The comment in the present test says that the text under ResultReference.UserTextKey is what IsBaked and FromObject read back. Nothing tests the other half, that the same text under a different key means nothing. I form the other key by appending ".copy" to UserTextKey, so it differs from the real key whatever that key's value is. An exact lookup ignores it, while a loose match on the start of the key would be caught.

For the multi-section test I choose four references. The first is the one the present test uses: "main", "t1", "m1", "c1", "Dead", an empty string and "N", with Part "0". The second changes only the part to "1", the third changes the case to "c2" with the name "Live", and the fourth changes the quantity to "My". Keeping the others close to the first is deliberate, since a reader that lost just one of these fields would make two references look alike and fail the comparison for one of them.

References alone do not show that each one stays with its own geometry, as all four sections come from the same beam shape and have the same extents. So I move them along x in steps of 5000, which leaves a clear gap after a 4000 long beam. For the four sections the expected starts relative to the first are 0, 5000, 10000 and 15000, and the plain section stands at 20000. I compare differences between starts instead of absolute positions, because the present checks on the box are differences too and say nothing of where the extrusion begins.

Doing this by copying the present body would repeat the attribute setup, the temporary file with its try and finally, and the whole list of assertions. I prefer three small static helpers: one that adds a section with optional reference text, one that writes a document and returns it as read back, and one that checks a baked object. The existing test then uses them as well, so the single and the plural case are held to exactly the same standard.

Turning the existing test into a loop over references would be shorter, but I reject it. If the basic trip breaks, a test about one section in one file says so at once, while a failure inside a loop has to be untangled first. The single case therefore keeps its name, its reference and its millimetre check, and the plural case stands beside it under its own name.

No existing check may be lost in the move. The checking helper still asserts that the object is found, that IsBaked is true, that the reference and the object id match, that Picked is solid, and that the box measures 4000 along x and 200 in z. The non-null extrusion and the non-empty id are asserted where a section is added, and the successful write where the file is written. The unit comparison remains in the single test itself.

The helper that adds a section takes the text as a nullable string, not the reference object. What the attributes store is text, and null then simply means that no user string is set. It also keeps the marked and the unmarked section on the same path apart from that one call, so the user string is the only thing besides position that distinguishes them. The move uses Translate from the geometry library, and for the single test the distance is 0.

One ordering does change. Today the objects are inspected before the finally block deletes the temporary file, whereas the new helper deletes the file as soon as the document has been built from it. File3dm.Read probably loads the whole model into memory, so this should make no difference, but it is the one point I still have to confirm by running the tests. The file name keeps its fresh Guid, so two writes do not collide.

The checking helper returns the start of the box along x. The single test has no use for that value and ignores it, while the plural test collects the four starts and compares them. I return a plain double because that is all the caller needs, and it avoids a second call to FromObject merely to reach the box again.

The opening comment of the file speaks of one baked section extrusion read back from a written file, which would undersell what is covered afterwards. I reword it to say that several sections in one file each come back with their own reference, and that an object without that text under its key is no baked result, even when it is saved beside baked ones. Only tests and their comments are touched, so nothing in the program itself behaves differently.

@@ -2,8 +2,9 @@
  * Checks result geometry on the Rhino side. A beam's section is swept into a closed mesh with edge
  * lines, and a line member's contour plot is coloured from its span values. A deformed member
  * curve must follow its element's scaled displaced shape. A baked section extrusion carries its
- * result reference in user text and is read back from a written .3dm file, while an object without
- * that text is no baked result.
+ * result reference in user text and is read back from a written .3dm file; several in one file
+ * each come back with their own reference. An object without that text under its key is no baked
+ * result, even when it is saved beside baked ones.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -15,6 +16,57 @@
 
 public class MeshTests
 {
+    // Adds the beam's section to the document, moved by x, as a baked result when a reference text
+    // is given and as plain geometry when it is null.
+    static Guid AddSection(RhinoDoc doc, double x, string? text)
+    {
+        var extrusion = CrossSectionGeometry.Build(Shapes.Beam(), 0.001);
+        Assert.NotNull(extrusion);
+        extrusion.Translate(new Vector3d(x, 0, 0));
+        var attributes = doc.CreateDefaultAttributes();
+        // The reference text is stored under ResultReference.UserTextKey; that user string is what
+        // IsBaked and FromObject read back.
+        if (text is not null)
+            attributes.SetUserString(ResultReference.UserTextKey, text);
+        var id = doc.Objects.AddExtrusion(extrusion, attributes);
+        Assert.NotEqual(Guid.Empty, id);
+        return id;
+    }
+
+    // Writes the document to a temporary .3dm file and returns the document read from it.
+    static RhinoDoc WrittenAndRead(RhinoDoc doc)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"bake-{Guid.NewGuid():N}.3dm");
+        try
+        {
+            Assert.True(doc.Write3dmFile(path));
+            return new RhinoDoc(File3dm.Read(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    // Checks that the object is a baked beam section with this reference, and returns where its
+    // box starts along x.
+    static double CheckBaked(RhinoDoc doc, Guid id, ResultReference reference)
+    {
+        var baked = doc.Objects.FindId(id);
+        Assert.NotNull(baked);
+        Assert.True(SurfaceResults.IsBaked(baked));
+
+        // The lookup passed in always returns null; the reference, object id, solid and
+        // extents checked below all come from the object itself.
+        var result = SurfaceResults.FromObject(baked, _ => null);
+        Assert.Equal(reference, result.Reference);
+        Assert.Equal(id, result.ObjectId);
+        Assert.True(result.Picked.IsSolid);
+        Assert.Equal(4000, result.Box.Max.X - result.Box.Min.X, 3);
+        Assert.Equal(200, result.Box.Max.Z - result.Box.Min.Z, 3);
+        return result.Box.Min.X;
+    }
+
     [Fact]
     public void AMembersSectionIsSweptIntoAClosedMeshWithItsEdges()
     {
@@ -118,41 +170,39 @@
     public void ABakedSectionIsReadBackFromTheDocumentsFile()
     {
         var reference = new ResultReference("main", "t1", "m1", "c1", "Dead", "", "N") { Part = "0" };
-        var extrusion = CrossSectionGeometry.Build(Shapes.Beam(), 0.001);
-        Assert.NotNull(extrusion);
 
         // The document is set to millimetres, and that unit must survive the written file.
         var doc = new RhinoDoc { ModelUnitSystem = UnitSystem.Millimeters };
-        var attributes = doc.CreateDefaultAttributes();
-        // The reference text is stored under ResultReference.UserTextKey; that user string is what
-        // IsBaked and FromObject read back.
-        attributes.SetUserString(ResultReference.UserTextKey, reference.Text);
-        var id = doc.Objects.AddExtrusion(extrusion, attributes);
-        Assert.NotEqual(Guid.Empty, id);
-
-        var path = Path.Combine(Path.GetTempPath(), $"bake-{Guid.NewGuid():N}.3dm");
-        try
-        {
-            Assert.True(doc.Write3dmFile(path));
-            var read = new RhinoDoc(File3dm.Read(path));
-            Assert.Equal(UnitSystem.Millimeters, read.ModelUnitSystem);
-            var baked = read.Objects.FindId(id);
-            Assert.NotNull(baked);
-            Assert.True(SurfaceResults.IsBaked(baked));
-
-            // The lookup passed in always returns null; the reference, object id, solid and
-            // extents checked below all come from the object read back.
-            var result = SurfaceResults.FromObject(baked, _ => null);
-            Assert.Equal(reference, result.Reference);
-            Assert.Equal(id, result.ObjectId);
-            Assert.True(result.Picked.IsSolid);
-            Assert.Equal(4000, result.Box.Max.X - result.Box.Min.X, 3);
-            Assert.Equal(200, result.Box.Max.Z - result.Box.Min.Z, 3);
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        var id = AddSection(doc, 0, reference.Text);
+
+        var read = WrittenAndRead(doc);
+        Assert.Equal(UnitSystem.Millimeters, read.ModelUnitSystem);
+        CheckBaked(read, id, reference);
+    }
+
+    [Fact]
+    public void EachOfSeveralBakedSectionsKeepsItsOwnReferenceInTheFile()
+    {
+        // The last three each differ from the first in one respect: the part, the case, the quantity.
+        ResultReference[] references =
+        [
+            new("main", "t1", "m1", "c1", "Dead", "", "N") { Part = "0" },
+            new("main", "t1", "m1", "c1", "Dead", "", "N") { Part = "1" },
+            new("main", "t1", "m1", "c2", "Live", "", "N") { Part = "0" },
+            new("main", "t1", "m1", "c1", "Dead", "", "My") { Part = "0" },
+        ];
+        var doc = new RhinoDoc { ModelUnitSystem = UnitSystem.Millimeters };
+        // The sections stand 5000 apart along x, and a plain one without a reference follows them.
+        var ids = references.Select((r, i) => AddSection(doc, 5000 * i, r.Text)).ToArray();
+        var plain = AddSection(doc, 5000 * references.Length, null);
+
+        var read = WrittenAndRead(doc);
+        var starts = references.Select((r, i) => CheckBaked(read, ids[i], r)).ToArray();
+        Assert.All(Enumerable.Range(0, starts.Length), i => Assert.Equal(5000 * i, starts[i] - starts[0], 3));
+        var obj = read.Objects.FindId(plain);
+        Assert.NotNull(obj);
+        Assert.False(SurfaceResults.IsBaked(obj));
+        Assert.Null(SurfaceResults.FromObject(obj));
     }
 
     [Fact]
@@ -165,5 +215,14 @@
         // An object with no reference text is not baked, and FromObject with only the object
         // returns null.
         Assert.Null(SurfaceResults.FromObject(obj));
+
+        // A reference counts only under its own key; the same text under another key bakes nothing.
+        var attributes = doc.CreateDefaultAttributes();
+        attributes.SetUserString(ResultReference.UserTextKey + ".copy",
+            new ResultReference("main", "t1", "m1", "c1", "Dead", "", "N") { Part = "0" }.Text);
+        var other = doc.Objects.FindId(
+            doc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(0, 0, 0, 1, 1, 1)), attributes));
+        Assert.False(SurfaceResults.IsBaked(other));
+        Assert.Null(SurfaceResults.FromObject(other));
     }
 }
